The check on loading only the keys proves too little. It expects SJumpers to be 0 afterwards, which a load that wiped the receiving device's settings could satisfy just as well. Cover a device that already has settings and a password of its own: the keys load must replace the password, keep the settings, and leave a configuration that still packs and loads correctly. Existing checks stay.

The keys-load test ends by asserting that SJumpers is 0 on the receiving device, next to the assertion that UserPasswords[9] has become 0xFFFF9999. The first of those is a weak witness. Zero is most likely also what an untouched configuration holds, so it shows that the sender's value did not arrive, but not that the receiver's own settings survived. The case that matters to a user is a panel already set up, onto which somebody loads another set of keys.

Take a receiver whose PmOnDelayTout is { 0, 600 } and whose FTP server name is "ftp.example". If the keys load put the main block back to zeros and blanks, SJumpers would still read 0 and the present assertion would pass, although the delay and the server name were gone. With the new case the same fault fails, because it expects exactly { 0, 600 } and "ftp.example" afterwards. If the load copied too much instead, the sender's { 600, 0 } and "keys.example" would turn up and fail as well. For the password, the receiver starts with 0xFFFF1111 in slot 9 and has to end with 0xFFFF9999, so a load that does nothing is caught too.

I prefer a separate test to loading more setup into the existing one. That one also pins that the device hands out the proxy's own group-passwords object, and its zero check is still a fair statement about a device nobody has configured. I considered comparing whole image buffers before and after, but that needs knowledge of which image carries the passwords and would say little when it fails. Named fields on Configuration read better, and the main block is where the file's opening comment says the keys load must not reach.

There is a second half to the promise: the mixed result has to be usable. After the keys load I pack the device with Configurations() and load those images into another device, then run the same three assertions on both. That catches a password that shows up in memory but is missing from the packed images, or a setting lost at that point. Full loading repairs some values, so the delays must be ones it accepts; I choose 0 and 600 for that, and expect both to pass through unchanged. That slot 9 also passes a full load untouched is probably so, as only the upper half of the value looks erased, but running the test has to confirm it.

I read every value through ProxyOf after the load and do not hold on to inner objects from before it, since a load may well replace them. ProxyOf itself stays as it is, because the page tests call it on a new device view model. The opening comment describes what the keys load is checked for, so it gains the set-up device and the repacking; otherwise it would undersell the coverage.

@@ -3,8 +3,9 @@
  * Configurations(), loads them into a fresh device and sends the proxy through XmlSerializer and
  * back. Loading is checked for the repairs it makes to erased or out-of-range fields, for refusing
  * a single image, and for the keys load, which takes the user passwords but leaves main-block
- * fields such as SJumpers. The last test works on the page tree and shows which pages a panel
- * choice disables once OnChangedCentral runs.
+ * fields such as SJumpers. A device that was already set up keeps its own settings through a keys
+ * load and packs them together with the new passwords. The last test works on the page tree and
+ * shows which pages a panel choice disables once OnChangedCentral runs.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,34 @@
         }
 
         [Fact]
+        public void KeysLoad_IntoASetUpDevice_KeepsItsSettings_AndPacksThemWithTheNewPasswords()
+        {
+            var device = new Lun29CDeviceViewModel();
+            var own = ProxyOf(device);
+            own.Configuration.PmOnDelayTout = new ushort[] { 0, 600 };
+            new FtpSettingsViewModel(own) { ServerName = "ftp.example" };
+            own.AdditionalConfiguration.KeyboardPass.UserPasswords[9] = 0xFFFF1111;
+            // The sender differs in every checked field, so a value copied by mistake shows up.
+            var keysDevice = new Lun29CDeviceViewModel();
+            var keys = ProxyOf(keysDevice);
+            keys.Configuration.PmOnDelayTout = new ushort[] { 600, 0 };
+            new FtpSettingsViewModel(keys) { ServerName = "keys.example" };
+            keys.AdditionalConfiguration.KeyboardPass.UserPasswords[9] = 0xFFFF9999;
+
+            device.LoadFromKeysConfigurationDto(keysDevice.Configurations());
+            var reloaded = new Lun29CDeviceViewModel();
+            reloaded.LoadFromConfigurationDto(device.Configurations().ToList());
+
+            // The mix has to hold in the device itself and in the images packed from it.
+            foreach (var result in new[] { ProxyOf(device), ProxyOf(reloaded) })
+            {
+                Assert.Equal(0xFFFF9999u, result.AdditionalConfiguration.KeyboardPass.UserPasswords[9]);
+                Assert.Equal(new ushort[] { 0, 600 }, result.Configuration.PmOnDelayTout);
+                Assert.Equal("ftp.example", result.Configuration.Ftp.ServerName);
+            }
+        }
+
+        [Fact]
         public void PageTree_APhoneLineFirePanelSwitchesOffTheUnusedPages()
         {
             var device = new Lun29CDeviceViewModel();
